Table creation takes a single callback that may change the create statement and supply SQL of its own. A site with two independent rules, say a storage clause and a grant, has to write one callback that knows both. We want to hand over several existing callbacks as one. They should run in a fixed order, each working on the statement the previous one left. If any refuses, the creation stops and the caller's SQL stays as it was. Additional SQL from one callback must never vanish silently because a later one replaced it; that should be an error naming the table.

ICreateTable is the hook into table creation. CreateTable receives the unit, a description, a text and two strings by reference, createSql and extraSql, and answers whether the creation may go on. Both calls in UnitConfigurator test one callback variable for null and call it once, so there is room for exactly one hook per table. Someone with two rules has to merge them into one class, although neither rule has anything to do with the other.

A forwarding class is easy to write by hand, but it has a trap. createSql arrives filled, so a hook naturally modifies it. extraSql is different: a hook that believes it is alone will probably just assign its statement. With two such hooks run one after the other over the same reference, the second assignment wipes out the first. Nothing fails; the table is created and one statement never runs. The present comment says only that extraSql runs if it is not empty, and gives a hook no hint that something may already be in it.

I want the combination to be an ICreateTable itself, so I add a CreateTableChain class next to the interface. The callers already accept any ICreateTable, so nothing about their signatures has to move, and a chain can even sit inside another chain. Adding a member to the interface would force every existing hook to implement it, and letting UnitConfigurator take a list would spread the change over each creation path for no extra gain. The hook's own contract is the right place for the rule.

For extraSql I considered gluing the pieces together with a separator. I decide against it, because whether several statements may travel in one string, and what divides them, depends on the database, and this interface knows nothing of that. Instead each hook sees what the earlier ones left and is expected to extend it. If the text left by an earlier hook is no longer contained in the result, the chain throws InvalidOperationException with the table description in the message. The comment on CreateTable has to state that expectation, since it falls on hook authors.

Take createSql as "CREATE TABLE A (ID INT)" and extraSql as an empty string. One hook appends " TABLESPACE X", another sets extraSql to "GRANT SELECT ON A TO R". Today only one of them can be passed, so either the clause or the grant is missing. Through the chain the caller gets "CREATE TABLE A (ID INT) TABLESPACE X" together with the grant. If a third hook then assigns "COMMENT ON TABLE A IS 'x'" to extraSql, the grant is no longer in the text and the chain throws; had it appended to the grant, both would come back.

Refusal needs some care. The chain works on local copies and writes them back only after every hook has agreed. A false from the second hook therefore returns false at once, later hooks are not asked, and the caller's two strings are untouched. UnitConfigurator turns false into an ApplicationException anyway, but another caller should not find a half-rewritten statement. The same holds when the chain throws.

Two smaller cases follow from how a lone hook behaves. The callers treat a null callback as no hook, so the chain skips null entries, and an empty chain simply agrees. Also, a lone hook may replace whatever extraSql the caller passed in. The check should therefore protect only text that a hook in the chain produced, which is why it remembers extraSql only once it differs from the incoming value. What UnitConfigurator puts there beforehand still has to be checked, but a chain of one behaves like its hook either way.

Tests should pin the order by having two hooks append to createSql, then the untouched strings after a refusal, with a third hook that must not be called. They should also cover the exception when extraSql is replaced or cleared, the success when it is extended, and a one-hook chain that overwrites a non-empty incoming extraSql without complaint. Small fake hooks are enough for all of this; no database is needed.

@@ -4,7 +4,7 @@
  * storage type, status and retention. The methods change the columns and primary keys of the
  * unit's tables, add features and give the table names. Most table-changing methods come in pairs,
  * one of which also takes a DBContextLogger. ICreateTable lets a caller rewrite a create statement
- * before it runs and add SQL of its own.
+ * before it runs and add SQL of its own. CreateTableChain joins several such hooks into one.
  */
 using System;
 using Nornenia.DB;
@@ -53,15 +53,56 @@
 
 	/// <summary>
 	/// The caller's hook into table creation: it may change the create statement and add SQL of its own; false
-	/// stops the creation.
+	/// stops the creation. To use several hooks for one creation, join them in a CreateTableChain.
 	/// </summary>
 	public interface ICreateTable
 	{
 		/// <summary>
+		/// In a CreateTableChain, createSql and extraSql hold what the hooks before this one left. A hook
+		/// must then extend extraSql, not replace it.
 		/// UnitConfigurator's table creation passes 0 as unit and the table name as desc. It runs
 		/// createSql, then its index statements, then extraSql if that is not empty. A false return
 		/// makes it throw ApplicationException, and nothing is created.
 		/// </summary>
 		bool CreateTable(short unit, string desc, string text, ref string createSql, ref string extraSql);
 	}
+
+	/// <summary>
+	/// Runs several hooks as one, in the order given; null entries are skipped. The first hook that
+	/// returns false ends the chain, and the caller's SQL then stays as it was.
+	/// </summary>
+	public sealed class CreateTableChain : ICreateTable
+	{
+		private readonly ICreateTable[] hooks;
+
+		public CreateTableChain(params ICreateTable[] hooks)
+		{
+			this.hooks = (ICreateTable[])hooks.Clone();
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException if a hook drops the extraSql that an earlier hook left.
+		/// </summary>
+		public bool CreateTable(short unit, string desc, string text, ref string createSql, ref string extraSql)
+		{
+			string sql = createSql;
+			string extra = extraSql;
+			// The extra SQL that hooks of this chain have set so far, not what the caller passed in.
+			string kept = null;
+			foreach (ICreateTable hook in hooks)
+			{
+				if (hook == null)
+					continue;
+				if (!hook.CreateTable(unit, desc, text, ref sql, ref extra))
+					return false;
+				if (!String.IsNullOrEmpty(kept) && (extra == null || !extra.Contains(kept)))
+					throw new InvalidOperationException("A table creation hook dropped the additional SQL of an earlier hook for " + desc + ".");
+				if (extra != extraSql)
+					kept = extra;
+			}
+			createSql = sql;
+			extraSql = extra;
+			return true;
+		}
+	}
 }
